The robot data reader keeps faction data as three hand-written lists, one field and one property per faction. It cannot answer the questions screens actually need. There is no way to get a faction's robots by passing the faction value, no way to ask which factions a robot belongs to, and no way to get the robots of one tier that belong to one faction. Callers have to scan every faction pair themselves. Please make the faction side as queryable as the tier side, without changing anything the existing properties and tier queries return.

Today the faction file is read into `m_robotFactionList`, a flat list of `FactionRobot` pairs. `MakeRobotList` then fills three fields by calling `GetRobotNameList` once each for `AMERICA`, `ASIA` and `AFRICA`. Each call walks the whole pair list and copies the matching names in file order. Each list is first set to a `new List<string>()` and then overwritten at once, so that allocation does nothing.

The tier side is stored quite differently. It is a `Dictionary<eTierType, List<string>>`, and `GetRobotsList` and `GetNormalRobotsList` take the tier as a parameter. The faction side has no counterpart. A caller that holds an `eFactionType` value has to branch over the three named properties. Any faction other than those three that appears in the file is parsed into `m_robotFactionList` but never split into a list. The reverse question, which faction a given robot belongs to, has no answer at all; only `AllRobotList` could be scanned by hand. The two tables are loaded side by side and never joined, so "tier III robots of Asia" is out of reach.

I want the faction data shaped like the tier data. It becomes a dictionary from `eFactionType` to the list of names, built in one pass over `m_robotFactionList`. In the same pass I build a reverse map from robot name to the factions it is listed under. A name may appear on more than one faction line, so the reverse map holds a list of factions rather than a single value. I keep each faction only once in that list, in the order first seen, because "which factions" is a set question. The per-faction name lists keep duplicates exactly as `GetRobotNameList` did, because the existing properties must keep returning what they return now.

The three named fields go away, but the three properties stay with the same names and types. `FightModePopupScreen` indexes `FactionAmericaRobotList` and counts `FactionAsiaRobotList`, so those properties must never return null and must hold the same contents. A faction with no robots in the file used to get an empty list from `GetRobotNameList`, not a missing entry. To keep that, I seed the dictionary with empty lists for `AMERICA`, `ASIA` and `AFRICA` before the pass, and the properties index the dictionary directly. They return the stored list, as before, so a caller that mutates it still mutates the reader's data. That is neither better nor worse than today.

I considered keeping `GetRobotNameList` and calling it once per enum value. That would mean enumerating `eFactionType`, and I do not know what else the enum holds; there may be a `NONE` or similar. Building from the pairs that actually occur avoids guessing. It also does one pass instead of one pass per faction. With the dictionary in place the private method has no job left, so it goes.

There are four public queries. The first takes a faction and returns its list. It mirrors `GetRobotsList`: it hands back the stored list, or a fresh empty list when the file never names the faction, unless that faction is `AMERICA`, `ASIA` or `AFRICA`, whose seeded list is returned. The second returns the factions of a robot name. The third asks whether a name is listed under a given faction. The fourth takes a tier and a faction and returns the names of that tier that the faction file lists under that faction.

I give the joined query its own name rather than overloading `GetRobotsList`. The one-argument `GetRobotsList` returns the stored list. The joined result is necessarily a new list, and an overload with the same name but different aliasing would be a trap for callers.

For the joined query, the order follows the tier file, since the tier is the primary filter. The faction acts as a membership test. Names in the tier file that the faction file never mentions are left out. Duplicates inside one tier line are kept, because the filter only drops entries. The query does not strip `_se` entries; it behaves like `GetRobotsList`, not `GetNormalRobotsList`.

Take a worked example. The tier file has a line `TIER_III, coyote, bison_se`. The faction file has `AMERICA, coyote` and `ASIA, bison_se, coyote`. Today the only way to get Asian tier III robots is to intersect `GetRobotsList(TIER_III)` with `FactionAsiaRobotList` by hand. After the change, the joined query for `TIER_III` and `ASIA` gives `[coyote, bison_se]` in tier order, and for `AMERICA` it gives `[coyote]`. The factions of `coyote` come back as `[AMERICA, ASIA]`, and for `bison_se` as `[ASIA]`. `FactionAsiaRobotList` is still `[bison_se, coyote]`, the same as today.

Now the edge cases. `Dictionary.ContainsKey(null)` throws, whereas `IsRobotInTier` with a null name simply returns false because `List.Contains` accepts null. To keep the new name-based queries as forgiving as the tier ones, both guard against a null name and answer "no faction". The factions query returns a copy, so callers cannot corrupt the reverse map. A name not in the faction file yields an empty list.

Robot names are trimmed when the pairs are built, and tier names are trimmed too, so exact string keys match across the two files. A trailing empty field on a faction line produces an empty name. It already did so in the old lists, and it now also gets a reverse entry; that is harmless and consistent.

Nothing on the tier side changes. `LoadTierBasedRobotList`, `IsRobotInList`, `GetTier`, `GetNormalRobotsList` and `GetRobotsList` keep their bodies, so `GetTier("coyote_se")` still yields `NONE` when that name is in no tier. The load order in `ReadRobotData` still holds. The faction pairs must exist before `MakeRobotList` reads them, and the joined query only runs after construction, when both tables are built. The class header comment describes the faction work as splitting into one list per faction. That stays true, but it should also mention the reverse map and the faction queries, so I update it.

Tests should pin down several things. The three named properties still return non-null lists in file order, including duplicates. A faction other than `AMERICA`, `ASIA` and `AFRICA` that is absent from the file yields an empty list from the faction query, and repeated calls for it do not share state. A robot listed under two factions reports both, in first-seen order, and only once each even if a line repeats it. The joined query preserves tier order and drops names with no faction entry. An unknown tier yields an empty list from the joined query. A null name is simply reported as belonging to no faction.

@@ -1,10 +1,12 @@
 /*
  * Builds lookup tables of robot names by faction and by tier from two text resources, once per
  * run. The private constructor, reached only through Instance, reads data/robot/faction into
- * FactionRobot pairs and splits those into one list per faction. It then reads data/robot/tier
- * into a tier-to-names dictionary plus a flat list of every name. The query methods answer tier
- * membership and tier lookup against that dictionary, and return tier lists either filtered into a
- * copy or as the stored list itself.
+ * FactionRobot pairs and splits those into one list per faction, together with a map from each
+ * name to the factions it is listed under. It then reads data/robot/tier into a tier-to-names
+ * dictionary plus a flat list of every name. The query methods answer tier membership and tier
+ * lookup against that dictionary, and return tier lists either filtered into a copy or as the
+ * stored list itself. The faction queries return a faction's list, the factions of a name, and the
+ * names of one tier that belong to one faction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,17 @@
 
     private List<FactionRobot> m_robotFactionList;
 
-    private List<string> m_factionAmericaRobotList = null;
-    private List<string> m_factionAsiaRobotList = null;
-    private List<string> m_factionAfricaRobotList = null;
+    /// <summary>
+    /// One list per faction named in the faction file, in file order; AMERICA, ASIA and AFRICA
+    /// always have an entry, even when the file names none of their robots.
+    /// </summary>
+    private Dictionary<eFactionType, List<string>> m_factionBasedRobotList = null;
+
+    /// <summary>
+    /// Every name from the faction file, mapped to the factions it is listed under, each faction
+    /// once, in the order first seen.
+    /// </summary>
+    private Dictionary<string, List<eFactionType>> m_robotFactions = null;
 
     /// <summary>
     /// One entry per line of the tier file, keyed by the enum parsed from the line's first field.
@@ -63,16 +73,38 @@
 
     private void MakeRobotList()
     {
-        // Each list is then replaced by the one GetRobotNameList builds, which needs
-        // m_robotFactionList to be filled first.
-        m_factionAmericaRobotList = new List<string>();
-        m_factionAmericaRobotList = GetRobotNameList(eFactionType.AMERICA);
-
-        m_factionAsiaRobotList = new List<string>();
-        m_factionAsiaRobotList = GetRobotNameList(eFactionType.ASIA);
-
-        m_factionAfricaRobotList = new List<string>();
-        m_factionAfricaRobotList = GetRobotNameList(eFactionType.AFRICA);
+        m_factionBasedRobotList = new Dictionary<eFactionType, List<string>>();
+        m_robotFactions = new Dictionary<string, List<eFactionType>>();
+
+        // The factions with their own properties get a list even when the file names none of
+        // their robots, so those properties never return null.
+        m_factionBasedRobotList.Add(eFactionType.AMERICA, new List<string>());
+        m_factionBasedRobotList.Add(eFactionType.ASIA, new List<string>());
+        m_factionBasedRobotList.Add(eFactionType.AFRICA, new List<string>());
+
+        // Needs m_robotFactionList to be filled first. Keeps file order; a robot listed twice for
+        // one faction appears twice in that faction's list, but only once among its factions.
+        foreach (FactionRobot tempRobotFaction in m_robotFactionList)
+        {
+            if (!m_factionBasedRobotList.ContainsKey(tempRobotFaction.faction))
+            {
+                m_factionBasedRobotList.Add(tempRobotFaction.faction, new List<string>());
+            }
+
+            m_factionBasedRobotList[tempRobotFaction.faction].Add(tempRobotFaction.robotName);
+
+            if (!m_robotFactions.ContainsKey(tempRobotFaction.robotName))
+            {
+                m_robotFactions.Add(tempRobotFaction.robotName, new List<eFactionType>());
+            }
+
+            List<eFactionType> factions = m_robotFactions[tempRobotFaction.robotName];
+
+            if (!factions.Contains(tempRobotFaction.faction))
+            {
+                factions.Add(tempRobotFaction.faction);
+            }
+        }
     }
 
     private void LoadTierBasedRobotList()
@@ -118,22 +150,6 @@
         return false;
     }
 
-    private List<string> GetRobotNameList(eFactionType factionType)
-    {
-        List<string> robotNameList = new List<string>();
-
-        // Keeps file order; a robot listed twice for one faction appears twice.
-        foreach (FactionRobot tempRobotFaction in m_robotFactionList)
-        {
-            if (tempRobotFaction.faction == factionType)
-            {
-                robotNameList.Add(tempRobotFaction.robotName);
-            }
-        }
-
-        return robotNameList;
-    }
-
     /// <summary>
     /// Created on first access, so the resource files are read only at that point.
     /// </summary>
@@ -154,7 +170,7 @@
     {
         get
         {
-            return m_factionAmericaRobotList;
+            return m_factionBasedRobotList[eFactionType.AMERICA];
         }
     }
 
@@ -162,7 +178,7 @@
     {
         get
         {
-            return m_factionAsiaRobotList;
+            return m_factionBasedRobotList[eFactionType.ASIA];
         }
     }
 
@@ -170,7 +186,7 @@
     {
         get
         {
-            return m_factionAfricaRobotList;
+            return m_factionBasedRobotList[eFactionType.AFRICA];
         }
     }
 
@@ -227,6 +243,45 @@
             // Returns the stored list itself, so a caller that edits it changes the tier data;
             // only the unknown-tier case gets a fresh empty list.
             currentList = m_tierBasedRobotList[tierType];
+        }
+
+        return currentList;
+    }
+
+    /// <summary>
+    /// Returns the stored list for the faction, as GetRobotsList does for a tier; a faction the
+    /// file never names yields a fresh empty list.
+    /// </summary>
+    public List<string> GetFactionRobotList(eFactionType factionType)
+    {
+        List<string> currentList = new List<string>();
+
+        if (m_factionBasedRobotList.ContainsKey(factionType))
+        {
+            currentList = m_factionBasedRobotList[factionType];
+        }
+
+        return currentList;
+    }
+
+    /// <summary>
+    /// Names of the tier, in tier file order, that the faction file lists under the faction. Works
+    /// on a copy; a name missing from the faction file is left out, and an unknown tier yields an
+    /// empty list.
+    /// </summary>
+    public List<string> GetTierRobotsForFaction(eTierType tierType, eFactionType factionType)
+    {
+        List<string> currentList = new List<string>();
+
+        if (m_tierBasedRobotList.ContainsKey(tierType))
+        {
+            foreach (string robotName in m_tierBasedRobotList[tierType])
+            {
+                if (IsRobotInFaction(factionType, robotName))
+                {
+                    currentList.Add(robotName);
+                }
+            }
         }
 
         return currentList;
@@ -269,6 +324,32 @@
         }
 
         return eTierType.NONE;
+    }
+
+    /// <summary>
+    /// Factions the faction file lists the robot under, each once, in the order first seen. Works
+    /// on a copy; a name the file does not contain yields an empty list.
+    /// </summary>
+    public List<eFactionType> GetRobotFactions(string robotName)
+    {
+        List<eFactionType> factionList = new List<eFactionType>();
+
+        if (robotName != null && m_robotFactions.ContainsKey(robotName))
+        {
+            factionList = new List<eFactionType>(m_robotFactions[robotName]);
+        }
+
+        return factionList;
+    }
+
+    public bool IsRobotInFaction(eFactionType factionType, string robotName)
+    {
+        if (robotName != null && m_robotFactions.ContainsKey(robotName))
+        {
+            return m_robotFactions[robotName].Contains(factionType);
+        }
+
+        return false;
     }
 
     /// <summary>
